In the lobby, a player slot that has been marked ready never goes back. If a player drops out before the match starts, their slot still shows "Player N is ready!" in white even though the countdown has paused. Slots for players who are not present should show their original waiting look again, so the lobby always matches who is actually connected.

While `_gameStarted` is false, `Update` searches for every `PlayerInputScript` on each frame and loops `for (int i = 0; i < count; i++)`. For each index it sets the slot's `Image` to `Color.white` and its `TMP_Text` to "Player {i + 1} is ready!". Nothing ever touches slots at or above `count`. When the count rises, new slots light up. When it falls, the slots that were lit stay lit. The countdown correctly pauses in that case because `count < _playersRequired` returns early. The slot panel, though, keeps claiming that the missing player is ready. The loop is also bounded by the number of players rather than the number of slots, so a fifth player with four slot objects would index past `_playerUiObjects` every frame.

The fix is to drive the loop over all of `_playerUiObjects` and decide per slot. Slots below `count` get the ready look, and the rest get their waiting look back. The code never states what the waiting look is, because the designer sets it on the slot objects in the scene. So I capture each slot's `Image` color and `TMP_Text` text once, before the lobby loop has changed anything, and restore those values. I could hard-code a grey color and a "Waiting..." string instead, but that would overwrite whatever the scene designer chose and add new visible text. Caching keeps the untouched lobby looking exactly as it does today.

I take the snapshot in `Start`, after `_startText` is cleared and the win screen is hidden, and not in `Awake`. Some setups probably create the `TeamManager` with `AddComponent` and assign the serialized fields afterwards. `Awake` runs immediately inside `AddComponent`, so the array could still be unset there, whereas `Start` runs later, before the first `Update`. The two cache arrays are declared next to `Start`. The lookups use the same `GetComponentInChildren<Image>()` and `GetComponentInChildren<TMP_Text>()` calls as the lobby loop, so they resolve the same components. Because the loop now runs over the slot count, extra players beyond the available slots simply get no slot. They no longer cause an out-of-range index, and the start check still uses the real `count`.

Take three players who join and then one who leaves. Today the frame with three players marks slots 0 to 2 ready. After the leave, `count` is 2, the loop touches only slots 0 and 1, and slot 2 still reads "Player 3 is ready!" in white. With the change, the same frame sets slots 0 and 1 ready and restores slot 2's original color and text. If the third player rejoins, slot 2 lights up again. With five players and four slots, today's loop throws at index 4. With the change, all four slots show ready and the start logic proceeds as usual.

Nothing changes once the match starts, because the loop sits inside the `!_gameStarted` branch. `ReloadScene` reloads the scene, so `Start` takes a fresh snapshot. A test should cover a player disappearing after being counted and check that the slot's color and text match their values before the first `Update`. It should also check that the countdown text and `startTimer` behave as before.

@@ -61,10 +61,21 @@
         _clients = FindObjectsByType<ClientBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None).ToList();
         _clients.ForEach(a => a.enabled = false);
     }
+    private Color[] _slotColors;
+    private string[] _slotTexts;
     public void Start()
     {
         _startText.text = "";
         _winScreen.SetActive(false);
+        // Remember how each slot looks before anyone joins, so a slot can go back to it when a
+        // player leaves the lobby.
+        _slotColors = new Color[_playerUiObjects.Length];
+        _slotTexts = new string[_playerUiObjects.Length];
+        for (int i = 0; i < _playerUiObjects.Length; i++)
+        {
+            _slotColors[i] = _playerUiObjects[i].GetComponentInChildren<Image>().color;
+            _slotTexts[i] = _playerUiObjects[i].GetComponentInChildren<TMP_Text>().text;
+        }
         _soundManager.SwitchBackgroundMusic(0);      
     }
     public void Update()
@@ -84,11 +95,22 @@
             // start check.
             List<PlayerInputScript> players = FindObjectsByType<PlayerInputScript>(FindObjectsInactive.Include, FindObjectsSortMode.None).ToList();
             int count = players.Count;
-            for (int i = 0; i < count; i++)
+            // Slots without a player return to their original look; players beyond the number of
+            // slots get no slot.
+            for (int i = 0; i < _playerUiObjects.Length; i++)
             {
-                _playerUiObjects[i].GetComponentInChildren<Image>().color = Color.white;
-                _playerUiObjects[i].GetComponentInChildren<TMP_Text>().text = $"Player {i + 1} is ready!";
-
+                Image slotImage = _playerUiObjects[i].GetComponentInChildren<Image>();
+                TMP_Text slotText = _playerUiObjects[i].GetComponentInChildren<TMP_Text>();
+                if (i < count)
+                {
+                    slotImage.color = Color.white;
+                    slotText.text = $"Player {i + 1} is ready!";
+                }
+                else
+                {
+                    slotImage.color = _slotColors[i];
+                    slotText.text = _slotTexts[i];
+                }
             }
 
             // If the count drops below the requirement, the countdown pauses rather than
